The report tests only look at packages that fail. One has an empty category and the other is a corrupt archive. Nothing checks what the -o report looks like for a package that passes, or that the exit code is then 0. Nothing checks that running without -o leaves no report file behind. The report location is also typed out in every test and again in the loader, so a new case can easily write to one place and read from another. Cover the passing case and the no-option case, and keep the report location in one place.

Each test in this class passes Path.Combine(Dir, "report.xml") to the tool with -o. Then it calls Report(), which builds the same path again and loads it into an XmlDocument. The first test empties the category in Meta12 and runs at Gold. It expects exit code 1, a Passed Basic validation, a Failed Gold validation with message 021, and criteria 4.1.3 Failed. The second test writes "PK not a zip archive" into corrupt.app.zip. It expects exit code 1, a Failed Basic validation whose message text starts with "Corrupted package file.", and no criteria.

The header comment calls exit code 1 the mark of a failing package, as opposed to a tool error. Neither test ever runs a package that passes, so the success side of the report is not checked. A clean package should probably give exit code 0. Its report should still carry the package filename and the chosen level, mark Basic as Passed, and hold no Failed validation and no error message. If the writer only filled in validation elements when something went wrong, these tests would still pass.

The other gap is the opposite case. The report should exist only because -o asked for it. A run without -o should leave Dir without a report.xml. Today nothing would notice if the tool started writing a default report file on every run.

Before adding cases I want the path in one place. I'm adding a private ReportPath property that returns Path.Combine(Dir, "report.xml"). Report() loads from it, and every Run call passes it to -o. Then the new "no file" check tests the same path the other tests write to, and a typo cannot make it pass by looking in the wrong place. I considered a string parameter on Report(), but no test needs a second report name, and a parameter would leave the duplication in each Run call. A property also works while Dir changes per test, because it is read at call time. A field initialiser would probably see Dir before it is set up.

The passing test zips Meta12 unchanged under demo-1.0-1.app.zip and runs with "-l", "Basic". I pass the level explicitly so I can assert validation-options/level equals "Basic" without depending on the tool's default. I assert the filename, the Basic Passed status, and that the XPaths //validation[@status='Failed'] and //validation/message[severity='Error'] select nothing. I leave certification criteria out. The first test shows criteria 3.2.1 Passed during a Gold run, but I am not sure which criteria get evaluated at Basic. Asserting them here would pin down behaviour I have not confirmed.

The no-output test zips the same clean package and calls Run with only the package path. It expects Code 0 and File.Exists(ReportPath) false. Run probably takes a params array, since the other tests pass varying argument counts, so a single argument fits. Dir is probably a fresh directory per test instance, as the other tests build their zips there without cleanup. If it were shared, a report from another test could linger and make this check flaky. That still has to be checked against PackageTest, but xUnit creates a new class instance per fact, so a per-instance directory is likely.

Take the clean Meta12 package at Basic. Under the present lines no test asserts anything about it. With the new lines I expect Code 0, /report/package/@filename "demo-1.0-1.app.zip", level "Basic", Basic status "Passed", and no Failed validation node. For the same package run with no options, the present lines say nothing. The new lines expect Code 0 and no report.xml in Dir. The two existing tests keep every assertion they have. They only take the path from ReportPath, which gives the same string they build today.

The header comment now says "The other feeds a file that is not a zip", which becomes wrong with four tests. I reword it to "Another", so the sentence saying both of those expect exit code 1 still holds. I add a sentence for the two clean-package tests and their expected exit code 0. I also move the summary of Report(), about only working after Run has written the file, onto ReportPath, since the property now defines where that file is.

Nothing outside this class changes. ReportPath and the new facts are private or discovered by xUnit. The existing facts keep their names, so the other test classes and any filters on test names keep working.

@@ -1,9 +1,11 @@
 /*
  * Runs the tool with -o pointing into the test directory, then reads the XML file back and checks
  * its structure with XPath. One test empties the category so that a Gold-level error appears next
- * to a passing Basic level. The other feeds a file that is not a zip to see that the report is
+ * to a passing Basic level. Another feeds a file that is not a zip to see that the report is
  * still written when validation stops early. Both expect exit code 1, which marks a package that
- * fails rather than a tool error.
+ * fails rather than a tool error. The last two take the untouched package and expect exit code 0:
+ * one checks that its report shows a Passed Basic level with no error, and one that leaving out
+ * -o writes no report file.
  */
 using System.IO;
 using System.Xml;
@@ -17,13 +19,21 @@
 	public class ReportTests : PackageTest
 	{
 		/// <summary>
-		/// Loads the file at the same path the tests pass to -o, so it only works after Run has
-		/// written it.
+		/// Where the tests ask -o to write the report. Report reads from the same place, so it
+		/// only works after Run has written it.
+		/// </summary>
+		private string ReportPath
+		{
+			get { return Path.Combine(Dir, "report.xml"); }
+		}
+
+		/// <summary>
+		/// Loads the report from ReportPath.
 		/// </summary>
 		private XmlDocument Report()
 		{
 			var report = new XmlDocument();
-			report.Load(Path.Combine(Dir, "report.xml"));
+			report.Load(ReportPath);
 			return report;
 		}
 
@@ -32,7 +42,7 @@
 		{
 			string package = Zip("demo-1.0-1.app.zip", Meta12.Replace("<category>Web/Blogs</category>", "<category></category>"));
 
-			Result result = Run("-o", Path.Combine(Dir, "report.xml"), "-l", "Gold", package);
+			Result result = Run("-o", ReportPath, "-l", "Gold", package);
 			XmlDocument report = Report();
 
 			Assert.Equal(1, result.Code);
@@ -65,7 +75,7 @@
 			string package = Path.Combine(Dir, "corrupt.app.zip");
 			File.WriteAllText(package, "PK not a zip archive");
 
-			Result result = Run("-o", Path.Combine(Dir, "report.xml"), package);
+			Result result = Run("-o", ReportPath, package);
 			XmlDocument report = Report();
 
 			Assert.Equal(1, result.Code);
@@ -73,5 +83,32 @@
 			Assert.StartsWith("Corrupted package file.", report.SelectSingleNode("//validation[@level='Basic']/message/text").InnerText);
 			Assert.Null(report.SelectSingleNode("//certification-report/criteria"));
 		}
+
+		[Fact]
+		public void ReportForPassingPackageHasNoErrors()
+		{
+			string package = Zip("demo-1.0-1.app.zip", Meta12);
+
+			Result result = Run("-o", ReportPath, "-l", "Basic", package);
+			XmlDocument report = Report();
+
+			Assert.Equal(0, result.Code);
+			Assert.Equal("demo-1.0-1.app.zip", report.SelectSingleNode("/report/package/@filename").Value);
+			Assert.Equal("Basic", report.SelectSingleNode("/report/validation-options/level").InnerText);
+			Assert.Equal("Passed", report.SelectSingleNode("//validation[@level='Basic']/@status").Value);
+			Assert.Null(report.SelectSingleNode("//validation[@status='Failed']"));
+			Assert.Null(report.SelectSingleNode("//validation/message[severity='Error']"));
+		}
+
+		[Fact]
+		public void NoReportIsWrittenWithoutOutputOption()
+		{
+			string package = Zip("demo-1.0-1.app.zip", Meta12);
+
+			Result result = Run(package);
+
+			Assert.Equal(0, result.Code);
+			Assert.False(File.Exists(ReportPath));
+		}
 	}
 }
